The list control's action handlers repeat the same pattern many times. They look up an optional method on the derived control by name and, if it exists, call it through reflection. The same method-name strings are typed again at each place. The step that copies the operation xml to the control's temporary file is also duplicated between the edit and import actions. The export action spells out the tenant path substitution twice and uses an if/else just to default an attribute to empty.

Please fold this repetition together so each action reads plainly. Behaviour must stay exactly as it is: same URLs, same files written, same attributes and the same exceptions.

The add-record and action-bar handlers lean on optional extension points. A derived control may define public methods named GetUpdatedOperationXmlPath or GetUpdateSearchResultXmlPath. The base control discovers them with this.GetType().GetMethod(name) and calls them with InvokeMember and BindingFlags.InvokeMethod. The "check with GetMethod, then InvokeMember" pair appears in the add-record-done handler, the delete and copy branches, the export branch, twice in the edit branch and twice in the import branch. Each copy repeats the literal method name twice and the same trailing comment. A typo in any one of those strings would silently disable that call, because GetMethod would return null and the branch would be skipped. That fragility is the real weakness here.

My approach is a single private helper that takes the method name and an out string. It returns false without invoking anything when GetMethod finds nothing. Otherwise it performs exactly the InvokeMember call the file makes today and returns true with the result. The names go into two private constants so each string is written once. For the three places that ignore the result (after adding rows, after deleting and after copying), a small wrapper invokes GetUpdatedOperationXmlPath and discards what comes back. The file does not use C# 7 discards anywhere, so I declare a throwaway local rather than write out _.

One detail needs care. Today the no-result call sites do not cast the return value, while the helper casts to string. The edit branch already casts the return of GetUpdatedOperationXmlPath to string, and the import branch does the same. So that method probably returns a string on every derived control that defines it. Given that, the cast adds no new failure mode. A null return casts cleanly too.

Second, I considered a helper that simply returns null when the method is missing. That would let call sites test for null. But the edit and import branches pass the returned path straight into File.Copy. If a defined method returned null, today that throws ArgumentNullException. A null-means-missing helper would quietly skip the copy instead and change the outcome. Keeping the bool return preserves the distinction between "not defined" and "defined but returned null", so the exception behaviour stays.

The out parameter has a small consequence. When the method is missing, opsxmldocpath is set to null, whereas today it keeps its previous value. I checked each branch. In the export and edit branches opsxmldocpath is still null at that point and is only read inside the guarded block. In the import branch the second call, to GetUpdateSearchResultXmlPath, may overwrite the value, but nothing reads opsxmldocpath after it. That call stays only for its side effect, as it does now. So the variable's final state does not matter anywhere.

The second duplication is the temporary operation xml copy. Both the edit and import branches build TempFilesPath + this.ID + "_TempFacetSeriesOperationXML.xml", copy the operation xml there with overwrite, and append that path to a URL. Both carry a doubled assignment, TempOperationXMLPath = TempOperationXMLPath = ..., which is harmless but confusing. The import version also declares the variable in the same statement that assigns it twice. A helper that takes the source path, copies it and returns the temporary path removes both copies. The copy still runs before the URL is extended, so if File.Copy throws, the URL is left untouched exactly as today. The now-unused local TempOperationXMLPath in the edit branch goes away.

Third, the export branch resolves the tenant placeholder with .Replace("\\$ALTENANTNAME$\\", "\\" + base.TenantName + "\\") twice: once on XMLSource for loading and once on (string)ViewState["Source"] for saving. Nothing in that branch writes ViewState["Source"] between the load and the save on the XMLPath path; the write happens only in the else. So both expressions see the same string, and a single helper applied to XMLSource in both places is equivalent. If ViewState["Source"] were null, Replace would throw NullReferenceException before and after alike.

In the same branch, the if/else that sets SelectedRowsForExport to SelectedRowXML when it is not null or empty, and to "" otherwise, is just SelectedRowXML ?? "". An empty string maps to itself and null maps to "". So one SetAttribute line carries the same meaning.

I leave the BatchDownloadDigitalAssets branch alone. It calls GetAllTargetObjectPrimaryKey through InvokeMember without any GetMethod guard, so a missing method throws today. Routing it through the guarded helper would turn that exception into silently leaving SelectedRecordIDs empty, which is a behaviour change. The property lookup for OperationXmlDocPath in the import-record handler is a different reflection shape, so it also stays.

Take an edit click on a derived control that defines both methods, with SectionIDForAsset "S1", ID "List1" and GetUpdatedOperationXmlPath returning "c:\\ops.xml". Today EditRecordsJSUrl ends up as EditRecordUrl + "&SectionIDForAsset=S1&ComponentXMLPath=" + the unique temp path + "&OperationXMLPath=" + TempFilesPath + "List1_TempFacetSeriesOperationXML.xml", and c:\\ops.xml is copied over that file. The new lines produce the identical string and the identical copy, in the same order: search-result copy first, then operation copy. On a control that defines neither method, both versions leave EditRecordsJSUrl as EditRecordUrl + "&SectionIDForAsset=S1".

For export with SelectedRowXML "12,13", both versions write SelectedRowsForExport="12,13". With SelectedRowXML null (no selection and AcrossPageSelection off), both write SelectedRowsForExport="". With InputType XMLPath and a source of "d:\\$ALTENANTNAME$\\list.xml" under tenant "T", both load and save "d:\\T\\list.xml".

The helpers live in the private-methods region of this partial class, with names specific enough that they probably do not clash with members in the other partial files. That still has to be checked when building. No public member changes, so the constructor and anything reaching ListControl from outside are unaffected.

Tests should pin the observable contract. The first case is a derived control with neither method: delete and copy must still invoke their handlers, and edit must yield only the SectionIDForAsset suffix. The second case is a derived control that defines both methods: edit and import must produce the temporary operation file named from the control ID and the same URL suffixes. A defined GetUpdatedOperationXmlPath that returns null must still make the edit action throw. For export, a test should cover both selection states for the attribute value and the XMLPath round trip through the tenant-substituted path.

@@ -23,6 +23,64 @@
         #region Private Methods
 
         /// <summary>
+        /// Name of the optional custom method that returns the updated operation xml path.
+        /// </summary>
+        private const string UpdatedOperationXmlPathMethod = "GetUpdatedOperationXmlPath";
+
+        /// <summary>
+        /// Name of the optional custom method that returns the updated search result xml path.
+        /// </summary>
+        private const string UpdateSearchResultXmlPathMethod = "GetUpdateSearchResultXmlPath";
+
+        /// <summary>
+        /// Invokes a custom method of the control by name, if the control defines it.
+        /// </summary>
+        /// <param name="methodName">Name of the method to invoke.</param>
+        /// <param name="result">The value returned by the method, or null if the method is not defined.</param>
+        /// <returns>true if the method is defined and was invoked; otherwise false.</returns>
+        private bool TryInvokeCustomMethod(string methodName, out string result)
+        {
+            result = null;
+            if (this.GetType().GetMethod(methodName) == null)
+            {
+                return false;
+            }
+            result = (string)this.GetType().InvokeMember(methodName, System.Reflection.BindingFlags.InvokeMethod, null, (Object)this, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the custom method to get the updated operation xml, if the control defines it.
+        /// </summary>
+        private void RefreshUpdatedOperationXml()
+        {
+            string UpdatedOperationXmlPath;
+            TryInvokeCustomMethod(UpdatedOperationXmlPathMethod, out UpdatedOperationXmlPath);
+        }
+
+        /// <summary>
+        /// Copies the operation xml to the temporary operation xml file of this control.
+        /// </summary>
+        /// <param name="operationXmlPath">The operation xml path.</param>
+        /// <returns>The path of the temporary operation xml file.</returns>
+        private string CopyOperationXmlToTempFile(string operationXmlPath)
+        {
+            string TempOperationXMLPath = TempFilesPath + this.ID + "_TempFacetSeriesOperationXML.xml";
+            File.Copy(operationXmlPath, TempOperationXMLPath, true);
+            return TempOperationXMLPath;
+        }
+
+        /// <summary>
+        /// Replaces the tenant placeholder in the source path with the current tenant name.
+        /// </summary>
+        /// <param name="sourcePath">The source path.</param>
+        /// <returns>The source path for the current tenant.</returns>
+        private string ResolveTenantPath(string sourcePath)
+        {
+            return sourcePath.Replace("\\$ALTENANTNAME$\\", "\\" + base.TenantName + "\\");
+        }
+
+        /// <summary>
         /// Handles the Click event of the HiddenAddRecordDone control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -40,10 +98,7 @@
 
                     AddRowsClickHandlers(this, XMLUpdateOperationDoc);
 
-                    if (this.GetType().GetMethod("GetUpdatedOperationXmlPath") != null) //Raise a custom method to get the updated search result xml
-                    {
-                        this.GetType().InvokeMember("GetUpdatedOperationXmlPath", System.Reflection.BindingFlags.InvokeMethod, null, (Object)this, null);
-                    }
+                    RefreshUpdatedOperationXml();
                 }
             }
         }
@@ -101,10 +156,7 @@
                         Source = Source; // the rows, built before this event with the posted selection, are built again without it
                         DeleteRowsClickHandlers(this, SelectedRowXML);
 
-                        if (this.GetType().GetMethod("GetUpdatedOperationXmlPath") != null) //Raise a custom method to get the updated search result xml
-                        {
-                            this.GetType().InvokeMember("GetUpdatedOperationXmlPath", System.Reflection.BindingFlags.InvokeMethod, null, (Object)this, null);
-                        }
+                        RefreshUpdatedOperationXml();
                     }
                 }
             }
@@ -117,20 +169,15 @@
                         SelectedRecordIDs = null;
                         CopyRowsClickHandlers(this, SelectedRowXML);
 
-                        if (this.GetType().GetMethod("GetUpdatedOperationXmlPath") != null) //Raise a custom method to get the updated search result xml
-                        {
-                            this.GetType().InvokeMember("GetUpdatedOperationXmlPath", System.Reflection.BindingFlags.InvokeMethod, null, (Object)this, null);
-                        }
+                        RefreshUpdatedOperationXml();
                     }
                 }
             }
             else if (sender.ToString().Contains("ExportSeriesRecord"))
             {
                 //Format the Url for the Export page and show the popup window.
-                if (this.GetType().GetMethod("GetUpdateSearchResultXmlPath") != null) //Raise a custom method to get the updated search result xml
-                {
-                    opsxmldocpath = (string)this.GetType().InvokeMember("GetUpdateSearchResultXmlPath", System.Reflection.BindingFlags.InvokeMethod, null, (Object)this, null);
-
+                if (TryInvokeCustomMethod(UpdateSearchResultXmlPathMethod, out opsxmldocpath)) //Raise a custom method to get the updated search result xml
+                {
                     ExportRecordUrl = ExportRecordUrl + "&SearchResultXmlDocPath=" + opsxmldocpath;
                 }
                 InBuiltExportPopupWindow.NavigateURL = ALSolutionCommonObj.EncodeURLForResponseRedirects(ExportRecordUrl);
@@ -143,24 +190,17 @@
                 XmlDocument SourceDoc = new XmlDocument();
                 if (InputType == SourceType.XMLPath)
                 {
-                    SourceDoc.Load(XMLSource.Replace("\\$ALTENANTNAME$\\", "\\" + base.TenantName + "\\"));
+                    SourceDoc.Load(ResolveTenantPath(XMLSource));
                 }
                 else
                 {
                     SourceDoc.LoadXml(XMLSource);
                 }
                 XmlNode ListNode = SourceDoc.SelectSingleNode("List");
-                if (!string.IsNullOrEmpty(SelectedRowXML))
-                {
-                    ((XmlElement)ListNode).SetAttribute("SelectedRowsForExport", SelectedRowXML);
-                }
-                else
-                {
-                    ((XmlElement)ListNode).SetAttribute("SelectedRowsForExport", "");
-                }
+                ((XmlElement)ListNode).SetAttribute("SelectedRowsForExport", SelectedRowXML ?? "");
                 if (InputType == SourceType.XMLPath)
                 {
-                    SourceDoc.Save(((string)ViewState["Source"]).Replace("\\$ALTENANTNAME$\\", "\\" + base.TenantName + "\\"));
+                    SourceDoc.Save(ResolveTenantPath(XMLSource));
                 }
                 else
                 {
@@ -182,13 +222,10 @@
             else if (sender.ToString().Contains("EditSeriesRecord"))
             {
                 string OperationXMLPath = null;
-                string TempOperationXMLPath;
 
                 EditRecordsJSUrl = EditRecordUrl + "&SectionIDForAsset=" + SectionIDForAsset;
-                if (this.GetType().GetMethod("GetUpdateSearchResultXmlPath") != null) //Raise a custom method to get the updated search result xml
-                {
-                    opsxmldocpath = (string)this.GetType().InvokeMember("GetUpdateSearchResultXmlPath", System.Reflection.BindingFlags.InvokeMethod, null, (Object)this, null);
-
+                if (TryInvokeCustomMethod(UpdateSearchResultXmlPathMethod, out opsxmldocpath)) //Raise a custom method to get the updated search result xml
+                {
                     ulong TempNum = 0;
                     ALCommon.GenerateUniqueID(ref TempNum);
                     string TempPath = ALSolutionCommon.GetTempPath(SessionID) + TempNum + "_ALCMP_ListInputXML.xml";
@@ -196,29 +233,18 @@
                     EditRecordsJSUrl = EditRecordsJSUrl + "&ComponentXMLPath=" + TempPath;
                 }
 
-                if (this.GetType().GetMethod("GetUpdatedOperationXmlPath") != null) //Raise a custom method to get the updated search result xml
-                {
-                    OperationXMLPath = (string)this.GetType().InvokeMember("GetUpdatedOperationXmlPath", System.Reflection.BindingFlags.InvokeMethod, null, (Object)this, null);
-
-                    TempOperationXMLPath = TempOperationXMLPath = TempFilesPath + this.ID + "_TempFacetSeriesOperationXML.xml";
-                    File.Copy(OperationXMLPath, TempOperationXMLPath, true);
-                    EditRecordsJSUrl = EditRecordsJSUrl + "&OperationXMLPath=" + TempOperationXMLPath;
+                if (TryInvokeCustomMethod(UpdatedOperationXmlPathMethod, out OperationXMLPath)) //Raise a custom method to get the updated operation xml
+                {
+                    EditRecordsJSUrl = EditRecordsJSUrl + "&OperationXMLPath=" + CopyOperationXmlToTempFile(OperationXMLPath);
                 }
             }
             else if (sender.ToString().Contains("ImportSeriesRecord"))
             {
-                if (this.GetType().GetMethod("GetUpdatedOperationXmlPath") != null) //Raise a custom method to get the updated search result xml
-                {
-                    opsxmldocpath = (string)this.GetType().InvokeMember("GetUpdatedOperationXmlPath", System.Reflection.BindingFlags.InvokeMethod, null, (Object)this, null);
-
-                    string TempOperationXMLPath =  TempOperationXMLPath = TempFilesPath + this.ID + "_TempFacetSeriesOperationXML.xml";
-                    File.Copy(opsxmldocpath, TempOperationXMLPath, true);
-                    ImportRecordUrl = ImportRecordUrl + "&OperationXmlDocPath=" + TempOperationXMLPath;
-                }
-                if (this.GetType().GetMethod("GetUpdateSearchResultXmlPath") != null) //Raise a custom method to get the updated search result xml
-                {
-                    opsxmldocpath = (string)this.GetType().InvokeMember("GetUpdateSearchResultXmlPath", System.Reflection.BindingFlags.InvokeMethod, null, (Object)this, null);
-                }
+                if (TryInvokeCustomMethod(UpdatedOperationXmlPathMethod, out opsxmldocpath)) //Raise a custom method to get the updated operation xml
+                {
+                    ImportRecordUrl = ImportRecordUrl + "&OperationXmlDocPath=" + CopyOperationXmlToTempFile(opsxmldocpath);
+                }
+                TryInvokeCustomMethod(UpdateSearchResultXmlPathMethod, out opsxmldocpath); //Raise a custom method to get the updated search result xml
 
                 InBuiltImportPopupWindow.NavigateURL = ALSolutionCommonObj.EncodeURLForResponseRedirects(ImportRecordUrl);
                 InBuiltImportPopupWindow.PopupWidth = 700;
